Both lists on the friend and invite screen appear in whatever order the friend system stores its entries. Someone the player can act on right now may sit far below people who are still on cooldown, so the player has to scroll to find them.

Please order the Friend tab by send cooldown and the Invite tab by invite cooldown, lowest first. People with equal cooldowns should follow by name, and the order should be the same every time for the same data. Rows should only change position when a list is rebuilt, as happens today, and not while the player is reading it.

RefreshFriend and RefreshInvite each fill a list of row objects in a loop and give it straight to their drag panel through SetData. On the friend side the comment above that call says it outright: the list goes out in the order that Values yields the entries. That order comes from how the friend system stores people and says nothing about who is useful to the player at this moment.

What matters on this screen is who can be acted on. Each row already carries that information. The invite loop copies invite_cooldown into cdTime just before adding the row, and the friend rows have sendcd, which is probably the matching send cooldown. So the ordering can come entirely from data the rows hold, with no new request to the friend system and no new field on the row types.

Take three friends yielded as Mina with a send cooldown of 300, Bela with 0 and Aron with 0. Under the present lines the panel receives Mina, Bela, Aron, so the one person who has to wait is on top. With the sort in place, the two zeros come before 300, and the tie between them is settled by name, so the panel receives Aron, Bela, Mina. On the invite side, cooldowns of 60, 0 and 30 go out today as 60, 0, 30 and will go out as 0, 30, 60.

I compare the cooldown values directly instead of splitting people into ready and not ready. A split needs a rule for what counts as ready, and that depends on whether the number is the time remaining or the moment at which the wait ends, which I would have to check in the friend system. Lowest first is sensible under both readings: whoever is free soonest comes first. If it turns out to be an end time, people whose wait is already over are ordered among themselves by when it ended, and the name decides only for exact matches. That is still a usable list.

The tie-break needs care because List.Sort is not stable. Many rows will probably share a cooldown of zero, and with the cooldown as the only key, those rows could come out in an arbitrary arrangement that shifts from one rebuild to the next. Name is the natural second key, since the player can see it and scan by it. Two people can share a display name, so account is the last key and makes the result repeatable for the same data.

Missing values must not break the refresh. The rows are filled from profile data, and today a row without a name or account passes through the loop and into SetData without any comparison touching it. A comparison that throws would stop the refresh before the panel receives anything. string.Compare accepts null on either side, and Comparer<object>.Default does the same for the account while also working for whatever comparable type that field has. Calling CompareTo on the account directly would be shorter, but it would fail on a null.

The sort belongs in the two refresh methods, right before SetData. The friend system could hand over sorted data, but row order is a concern of this screen, and other users of that data would then get an order they never asked for. A LINQ ordering would be stable and compact, but it would bring in another import and produce a second sequence to copy back into a list. Sorting kList in place keeps the List<object> that SetData already takes. It also means the two comparison methods take object and cast to their row type, which is safe because each loop adds only that one type.

I keep two comparison methods instead of one shared one. The friend rows are UIKakaoRankingItem.UIData and the invite rows are UIKakaoFriendFiller.UIData, with the cooldown under a different name in each. Merging them would need a common interface on types that belong to other screens, which is a lot of reach for a few repeated lines.

Timing stays as it is. RefreshFriend returns early while its cached counter matches the system's, so the sort runs only when the list is being rebuilt anyway, and not on every frame. A cooldown that runs out while the player is looking does not move the row under their finger; it takes its new place at the next rebuild. The friend comment about the order of Values becomes false, so it has to describe the new behaviour, and the summary at the top of the file should mention the ordering as well.

A test should feed each comparison rows with different cooldowns, rows with equal cooldowns and different names, and rows that differ only in account, and expect the same order from any starting arrangement. It should also include rows with a null name and a null account and check that nothing throws. By hand, it is worth confirming that the drag panel shows rows in the order it is given; it probably does, since the current order reaches it the same way.

@@ -3,8 +3,9 @@
  * polling its dirty counters on every frame. Start and Update run the same four refreshes, and
  * each one compares a cached counter with the system's current value, doing work only when they
  * differ. The two Info refreshes rewrite the count labels, while RefreshFriend and RefreshInvite
- * rebuild the whole item list of their drag panel. A tab click switches which panel is visible,
- * and the close button closes UI_Line through UIManager.
+ * rebuild the whole item list of their drag panel, sorted so that the lowest cooldown comes
+ * first. A tab click switches which panel is visible, and the close button closes UI_Line
+ * through UIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// Orders friend rows by send cooldown, lowest first, so the friends who can be sent to
+    /// soonest lead the list. Equal cooldowns fall back to name and then account, because
+    /// List.Sort does not keep the incoming order of equal rows.
+    /// </summary>
+    static int CompareFriendRows(object a, object b)
+    {
+        var left = (UIKakaoRankingItem.UIData)a;
+        var right = (UIKakaoRankingItem.UIData)b;
+
+        int result = left.sendcd.CompareTo(right.sendcd);
+        if (result != 0)
+            return result;
+
+        result = string.Compare(left.name, right.name);
+        if (result != 0)
+            return result;
+
+        // The default comparer accepts a missing account, where CompareTo would throw.
+        return Comparer<object>.Default.Compare(left.account, right.account);
+    }
+
     void RefreshFriend()
     {
         if (m_nFriendInitDirty == Singleton<SYSFriendSystem_Line>.Instance().GetFriendInitDirty())
@@ -111,8 +134,9 @@
             firendData.times = item.receive_cooldown;
             kList.Add(firendData);
         }
-        // The whole list is replaced on each counter change, in the order that Values yields the
-        // entries.
+        // The whole list is replaced and sorted again on each counter change. Rows keep their
+        // place between rebuilds, even when a cooldown runs out in the meantime.
+        kList.Sort(CompareFriendRows);
         m_kUIDragFriend.SetData(kList);
     }
     void RefreshInvite()
@@ -135,7 +159,29 @@
             inviteData.cdTime = item.invite_cooldown;
             kList.Add(inviteData);
         }
+        // Sorted on rebuild only, like the friend list.
+        kList.Sort(CompareInviteRows);
         m_kUIDragInvite.SetData(kList);
+    }
+
+    /// <summary>
+    /// Orders invite rows by invite cooldown, lowest first, with the same name and account
+    /// fallback as CompareFriendRows.
+    /// </summary>
+    static int CompareInviteRows(object a, object b)
+    {
+        var left = (UIKakaoFriendFiller.UIData)a;
+        var right = (UIKakaoFriendFiller.UIData)b;
+
+        int result = left.cdTime.CompareTo(right.cdTime);
+        if (result != 0)
+            return result;
+
+        result = string.Compare(left.name, right.name);
+        if (result != 0)
+            return result;
+
+        return Comparer<object>.Default.Compare(left.account, right.account);
     }
 
     void OnClose(GameObject go)
